A month-wine reward slot shows a sign when its reward is claimable and another when it is already claimed, but nothing when it cannot be claimed yet. Let designers give a slot a locked sign too, so players can tell at a glance. Existing prefabs must keep working without it.

The slot holds two sign objects, m_GotSign and m_CanGetSign, and the end of the status refresh switches each on for exactly one value of m_itemStatus. The third value, CantGet, has no sign of its own. A locked slot is therefore recognisable only by the absence of the other two, and it looks like any bare item icon.

I add a third inspector field, m_LockSign, beside the existing two and drive it from the same computed status. Baking a lock into the prefab and hiding it elsewhere would need a second reading of the status, which could drift from this one. I also move the display work into its own small method, RefreshSigns, called at the point where the signs are switched today. Working out the status and showing it then stay apart, and the rule for the new sign sits next to the two it complements.

With m_itemStatus at CantGet, the present lines call SetActive(false) on both signs and the slot shows neither. The new lines do the same and then call SetActive(true) on the lock sign if one is assigned. With CanGet, m_CanGetSign is on and m_GotSign off, as now, and an assigned lock sign goes off. For every status exactly one of the three assigned signs is active.

The step item keeps these slots in two arrays, freeItems and payItems, and prefabs already built for them will have nothing in the new field. The lock sign therefore has to be optional: an unassigned one is skipped by a null check, and such a slot looks as it does today. I leave the other two without a check, since they are already required. A test should pin down the active state of all three signs for CantGet, CanGet and Got, and that a refresh with no lock sign assigned runs through and still sets the other two.

@@ -15,6 +15,10 @@
     public GameObject m_GotSign;
     //图标是否可以领取
     public GameObject m_CanGetSign;
+    /// <summary>
+    /// Optional sign for a slot that cannot be claimed. A prefab may leave it empty.
+    /// </summary>
+    public GameObject m_LockSign;
 
     //状态
     public enum ItemStatus
@@ -106,9 +110,19 @@
             }
         }
 
-        //刷新显示
+        RefreshSigns();
+    }
+
+    /*-------------------------------------------------------------
+     * DESCRIPTION :    刷新显示
+     */
+    private void RefreshSigns()
+    {
         m_GotSign.SetActive(m_itemStatus == ItemStatus.Got);
         m_CanGetSign.SetActive(m_itemStatus == ItemStatus.CanGet);
+        // Prefabs without a lock sign show only the two signs above.
+        if (m_LockSign != null)
+            m_LockSign.SetActive(m_itemStatus == ItemStatus.CantGet);
     }
 
     /*-------------------------------------------------------------
